While a site change is being saved, the asset sites page gives almost no sign of it: only the navigation menu icon changes. The page itself stays live, so a user can tap another site or pull to refresh in the middle of a save. Taps and pulls begun on the page during a save should have no effect, and a save that lasts more than a moment should visibly dim the page and show a progress indicator. Very short saves should not cause a flash. The page must also be correct if its view is rebuilt during a save. The menu icon behaviour stays as it is.

The view already knows when a save is running. The binding set feeds the view model's IsSaving one way into the IsSaving property, and the setter stores the value and then switches the menu icon between Disabled and LocationSite. That is all the setter does. Nothing in it touches the page, so the list and the pull gesture stay as responsive during a save as before it. Whether the view model ignores a second selection or a refresh in that state is something I would still have to check, but the user is invited to try either way.

The obvious small step is to switch off _refresher in the setter. I don't want that for two reasons. Disabling a SwipeRefreshLayout stops its own pull gesture but not touches on its children, so rows would still react. It also resets the spinner, which the IsLoading binding drives, so the two states would start to interfere. Disabling the list has a similar gap: a row with its own clickable child still gets the touch.

A cover over the whole page handles all of these at once. A clickable FrameLayout stacked above the content receives each new touch first and consumes it, so neither the rows nor the refresher see it. It needs no knowledge of what the layout contains. I build it in code and not in the layout resource, which keeps the behaviour next to the setter that controls it. If the layout already has some progress display of its own for saving, the two would overlap, so that is worth a look on a device.

Wrapping means OnCreateView returns a new root that holds the old page and the overlay. This is safe with regard to parents: the view returned today has to be parentless, because the fragment machinery attaches it afterwards, so adding it to my own FrameLayout is equally valid. Both children and the root are sized to match their parent, so the page should fill the same area. NavigationView casts the current fragment to ChangeAssetSitesView, and that keeps working because the class and its public members keep their names and types.

Timing needs some care. A save that ends almost immediately would make a dimmed page blink, which is worse than showing nothing. Blocking touches, on the other hand, must not wait. So the overlay becomes visible at once with an alpha of 0, where it still takes touches, and fades to 1 only after a 200 ms delay, over 150 ms. When saving ends, I cancel the animation and set the overlay to Gone in the same call, so the page is usable again immediately.

Take a save that lasts 100 ms. Under the present lines, IsSaving going to true sets the Disabled icon, and a tap at 50 ms reaches the row. With the overlay, the icon changes in the same way, the tap is swallowed, and nothing is drawn because the fade has not begun. For a save of 500 ms, the fade runs from about 200 ms to 350 ms, the indicator stays up until 500 ms, and then the overlay goes and LocationSite comes back.

The lifecycle is the other delicate part. The constructor sets RetainInstance to true, so the fragment can outlive its view, and a stored overlay could belong to a view that is gone. I clear the field in OnDestroyView, and the update method returns early when it is null. On creation the overlay is built after set.Apply(), so a value pushed during Apply only lands in _isSaving, and the wrapping step then brings the fresh overlay into line with it. If the value arrives later, the setter does the same job. Either way, a view rebuilt in the middle of a save starts out covered.

Two smaller cases remain. If true is written twice in a row, a naive update would drop the alpha back to 0 and flicker, so I start the fade only when the overlay isn't already visible. A gesture whose finger is down before the save begins keeps its original target, since Android settles that at the first touch; the overlay covers touches that start during the save, which is what matters here. It also blocks touch only, so focus moved by a hardware keyboard is outside what this does.

A test on a device or emulator should pin down that, with IsSaving true, a tap on a row and a downward pull trigger nothing, and that both work again once it turns false. It should also check that a rebuilt view is covered while IsSaving is still true, that setting IsSaving between OnDestroyView and the next OnCreateView does not throw on account of the overlay, and that the icon calls are the same as today for both values.

@@ -2,7 +2,8 @@
  * Shows the list of asset sites to switch to, building its view and resume handling on
  * SelectionsBaseView's CreateView and Resume. A binding set ties the swipe-to-refresh spinner and
  * its pull gesture to the view model's IsLoading and RefreshCommand. It also feeds IsSaving one
- * way into this view, whose setter swaps the navigation menu icon.
+ * way into this view, whose setter swaps the navigation menu icon and covers the page with a
+ * touch-blocking overlay until the save ends.
  */
 using Android.Runtime;
 using Android.OS;
@@ -11,6 +12,8 @@
 using MvvmCross.Droid.Support.V4;
 using MvvmCross.Droid.Support.V7.AppCompat;
 using Android.Content;
+using Android.Graphics;
+using Android.Widget;
 using TechnicianTool.Core;
 using TechnicianTool.Core.ViewModels;
 using TechnicianTool.Droid.Classes;
@@ -27,6 +30,13 @@
         bool _isSaving;
 
         ChangeAssetSitesViewModel viewModel;
+
+        // The dimming waits a little, so that a quick save does not make the page flash.
+        const long OverlayDelayMs = 200;
+        const long OverlayFadeMs = 150;
+
+        // Covers the page while saving. Null whenever the fragment has no view.
+        View _savingOverlay;
 
         public ChangeAssetSitesView() { RetainInstance = true; }
 
@@ -47,12 +57,12 @@
             set.Bind(this).For(v => v.IsSaving).To(vm=> vm.IsSaving).OneWay();
             set.Apply();
 
-            return _view;
+            return WrapWithSavingOverlay(_view);
         }
         
         /// <summary>
         /// Written by the one-way binding. While saving, the menu icon is Disabled; otherwise it is
-        /// LocationSite.
+        /// LocationSite. The overlay over the page follows the same value.
         /// </summary>
         public bool IsSaving
         {
@@ -60,6 +70,7 @@
             set
             {
                 _isSaving = value;
+                UpdateSavingOverlay();
 
                 if (_isSaving)
                 {
@@ -80,6 +91,55 @@
             Resume();
         }
 
+        /// <summary>
+        /// Lets go of the overlay, because the retained fragment can outlive its view.
+        /// </summary>
+        public override void OnDestroyView()
+        {
+            _savingOverlay = null;
+            base.OnDestroyView();
+        }
+
+        /// <summary>
+        /// Stacks a clickable overlay on the page, which swallows new touches while it is visible.
+        /// </summary>
+        View WrapWithSavingOverlay(View content)
+        {
+            var match = ViewGroup.LayoutParams.MatchParent;
+            var wrap = ViewGroup.LayoutParams.WrapContent;
+
+            var overlay = new FrameLayout(content.Context) { Clickable = true, Visibility = ViewStates.Gone };
+            overlay.SetBackgroundColor(Color.Argb(160, 255, 255, 255));
+            overlay.AddView(new ProgressBar(content.Context), new FrameLayout.LayoutParams(wrap, wrap, GravityFlags.Center));
+
+            var root = new FrameLayout(content.Context) { LayoutParameters = new ViewGroup.LayoutParams(match, match) };
+            root.AddView(content, new FrameLayout.LayoutParams(match, match));
+            root.AddView(overlay, new FrameLayout.LayoutParams(match, match));
+
+            _savingOverlay = overlay;
+            UpdateSavingOverlay();
+
+            return root;
+        }
+
+        void UpdateSavingOverlay()
+        {
+            if (_savingOverlay == null) return;
+
+            if (!_isSaving)
+            {
+                _savingOverlay.Animate().Cancel();
+                _savingOverlay.Visibility = ViewStates.Gone;
+            }
+            else if (_savingOverlay.Visibility != ViewStates.Visible)
+            {
+                // Touches are blocked at once, even while the overlay is still transparent.
+                _savingOverlay.Alpha = 0f;
+                _savingOverlay.Visibility = ViewStates.Visible;
+                _savingOverlay.Animate().Alpha(1f).SetStartDelay(OverlayDelayMs).SetDuration(OverlayFadeMs);
+            }
+        }
+
         public new ChangeAssetSitesViewModel ViewModel
         {
             get { return this.viewModel ?? (this.viewModel = base.ViewModel as ChangeAssetSitesViewModel); }
